The fan tessellation operation keeps two full copies of each of its loops, one per mode. Counting faces for StorageSize and writing them in ActOntoInternal both exist twice, differing only in a single expression or call. Every fix to how faces are walked, numbered or shifted must therefore be made twice and kept in step by hand. If the two copies drift, StorageSize can disagree with what is actually written. I want each job done in one pass for both modes, with the mode affecting only what truly differs. Results must stay exactly as they are today.

Today the operation fixes its mode in the constructor and then branches on it twice. ActOntoInternal calls either TessellateTriangleFan or TessellateQuadFan, and StorageSize calls either CountTriangleFanFaces or CountQuadFanFaces. Each pair is the same loop written twice.

The two counting methods both start capacity at FaceLength and fetch FaceAt(i).EdgesVerticesCount for every face. Both ask inclusionPredicate.IsIn(i) and add something for accepted faces. The only difference is whether that something is count − 1 or (count − 1)/2.

The two writing methods also match line for line. Each keeps addedFaces and centers, copies rejected faces to i + addedFaces and hands accepted faces to FanTriangulator with firstCenterVertex + centers++. The only difference is whether TriangulateFanSequential or TriangulateFanAlternating is called.

That duplication is the weakness. The loops carry the real contract of the class: predicate order, center numbering in face order, and the output shift by addedFaces. StorageSize must agree exactly with what the writing loop produces, or the output storage is sized wrongly. With four loops, any change to that contract has to be made in two places per job. Nothing forces the triangle pair and the quad pair to stay alike.

I want one counting loop and one writing loop, with the mode confined to the two points where it actually matters. The first point is how many faces an accepted face of n corners adds beyond its own slot. For that I introduce a small private helper that returns n − 1 for TriangleFan and (n − 1)/2 otherwise. The second point is which triangulator writes the fan, handled by a second private helper that takes the face, its index, its center vertex and addedFaces by reference.

The surviving count loop is the old CountQuadFanFaces body, renamed CountFaces, with its increment replaced by a call to the first helper. The surviving writing loop is the old TessellateQuadFan body, renamed Tessellate, with its triangulator call replaced by a call to the second helper. ActOntoInternal just calls Tessellate. StorageSize just returns CountFaces, dropping its local num and the if/else. The triangle-fan copies disappear entirely.

The code suggests other ways to do this. One is to choose two delegates in the constructor, since the mode is already fixed there. A counting delegate would be a plain Func, but the triangulator call passes addedFaces by ref. That would need a delegate type of its own for a very small gain. A per-face comparison on an enum field is cheap and keeps the code plain.

Another option is two subclasses, one per mode. But callers build this exact generic class by name. One of them even passes an arbitrary ETessellation through, relying on the constructor to reject non-fan modes. Splitting the class would break those call sites, so the single class with its constructor check stays as it is.

The default branch in both helpers matters. The old code tested only for TriangleFan and treated everything else as QuadFan. The constructor guarantees that only the two fan modes survive, so both helpers follow the same shape: TriangleFan first, otherwise the quad behaviour.

The order of calls has to stay the same. The predicate may be number-driven, since one caller wraps a number provider, so I keep both loops exactly as they were. FaceAt(i) comes first, then IsIn(i) once per face, in index order, in both the count and the write. Moving the FaceAt call inside the accepted branch of the count would be tempting, but it is not needed. It would also change how often the source is queried, so I leave it alone.

A worked example of the counts. Take a source of two faces, a pentagon accepted and a quad rejected, in TriangleFan mode. Today CountTriangleFanFaces gives 2 + (5 − 1) = 6. The new CountFaces starts at 2, and the helper returns 5 − 1 = 4 for the pentagon, so it also gives 6.

In QuadFan mode with the same faces, today's quad count gives 2 + (5 − 1)/2 = 4. The helper returns (5 − 1)/2 = 2, again giving 4. A lone accepted hexagon in QuadFan gives 1 + 2 = 3 both before and after, as the old comment described.

Writing follows the same path as before. The pentagon goes to the triangulator with face index 0 and center firstCenterVertex, and the triangulator advances addedFaces. The rejected quad is then copied to 1 + addedFaces, which probably comes out as 5 in TriangleFan mode and 3 in QuadFan mode, filling the last slot in each case. Only the route to the triangulator changes, through the fan helper. Its arguments and its ref on addedFaces are unchanged.

Several comments need mending. The file header claims ActOntoInternal dispatches to the matching loop and that StorageSize counts what that loop writes. It should now say there is one pass each and the mode only picks the per-face count and the routine. The two counting doc comments merge into one for CountFaces plus one for the count helper, which keeps the pentagon and hexagon examples. The addedFaces comment stays with the surviving loop, where it is still true. I also document the tessellation field as the single place the mode is read. A test should build small sources with mixed accepted and rejected faces of three to six corners in both modes, and assert that StorageSize equals the number of faces written. It should also check that rejected faces keep their shifted positions, that centers are numbered from firstCenterVertex in face order, and that a non-fan ETessellation still throws ArgumentException from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a mesh's face list by fanning chosen faces around center vertices. The constructor
- * fixes the mode, ActOntoInternal dispatches to the matching loop, and StorageSize counts the
- * faces that loop will write. Faces the predicate rejects are copied unchanged. Each accepted face
+ * fixes the mode. StorageSize and ActOntoInternal each make a single pass over the source faces,
+ * and the mode only decides how many faces an accepted face adds and which FanTriangulator routine
+ * writes them. Faces the predicate rejects are copied unchanged. Each accepted face
  * is split by FanTriangulator around its own center, numbered firstCenterVertex, firstCenterVertex
  * + 1 and so on in face order.
  */
@@ -23,6 +24,10 @@
     /// Decides, per source face index, whether that face is fanned or copied as is.
     /// </summary>
     private InclusionPredicate<int> inclusionPredicate;
+    /// <summary>
+    /// QuadFan or TriangleFan, checked by the constructor; read only by AddedFacesFor and FanFace,
+    /// so counting and writing cannot follow different modes.
+    /// </summary>
     private ETessellation tessellation;
     private V source;
 
@@ -45,21 +50,14 @@
     // Methods
     public override void ActOntoInternal(ThreadPolice threadPolice)
     {
-        if (this.tessellation == ETessellation.TriangleFan)
-        {
-            this.TessellateTriangleFan();
-        }
-        else
-        {
-            this.TessellateQuadFan();
-        }
+        this.Tessellate();
     }
 
     /// <summary>
-    /// Starts from one face per source face and adds (n − 1) / 2 for each accepted face of n
-    /// corners, matching TriangulateFanAlternating: n = 6 adds 2, giving 3 faces for that polygon.
+    /// Starts from one face per source face and adds AddedFacesFor(n) for each accepted face of n
+    /// corners, whatever the mode.
     /// </summary>
-    private int CountQuadFanFaces()
+    private int CountFaces()
     {
         int faceLength = this.source.FaceLength;
         int capacity = faceLength;
@@ -68,32 +66,27 @@
             int count = this.source.FaceAt(i).EdgesVerticesCount;
             if (this.inclusionPredicate.IsIn(i))
             {
-                capacity += (count - 1)/2;
+                capacity += this.AddedFacesFor(count);
             }
         }
         return capacity;
     }
 
     /// <summary>
-    /// Each accepted face of n corners becomes n triangles, so it adds n − 1 to the one already
-    /// counted; a pentagon adds 4.
+    /// Faces an accepted face of n corners adds to the one already counted for it. TriangleFan
+    /// makes n triangles, so it adds n − 1 (a pentagon adds 4); QuadFan matches
+    /// TriangulateFanAlternating and adds (n − 1) / 2 (n = 6 adds 2, giving 3 faces).
     /// </summary>
-    private int CountTriangleFanFaces()
+    private int AddedFacesFor(int cornerCount)
     {
-        int faceLength = this.source.FaceLength;
-        int capacity = faceLength;
-        for (int i = 0; i < faceLength; i++)
+        if (this.tessellation == ETessellation.TriangleFan)
         {
-            int count = this.source.FaceAt(i).EdgesVerticesCount;
-            if (this.inclusionPredicate.IsIn(i))
-            {
-                capacity += count - 1;
-            }
+            return cornerCount - 1;
         }
-        return capacity;
+        return (cornerCount - 1)/2;
     }
 
-    private void TessellateQuadFan()
+    private void Tessellate()
     {
         int faceLength = this.source.FaceLength;
         // addedFaces is the running shift of output indices caused by faces split earlier; the
@@ -105,7 +98,7 @@
             WeshFace face = this.source.FaceAt(i);
             if (this.inclusionPredicate.IsIn(i))
             {
-                FanTriangulator.TriangulateFanAlternating(this.output, face, i, this.firstCenterVertex + (centers++), ref addedFaces);
+                this.FanFace(face, i, this.firstCenterVertex + (centers++), ref addedFaces);
             }
             else
             {
@@ -114,22 +107,19 @@
         }
     }
 
-    private void TessellateTriangleFan()
+    /// <summary>
+    /// Writes one accepted face as a fan around centerVertex with the routine of the current mode;
+    /// the triangulator advances addedFaces by the faces it adds.
+    /// </summary>
+    private void FanFace(WeshFace face, int faceIndex, int centerVertex, ref int addedFaces)
     {
-        int faceLength = this.source.FaceLength;
-        int addedFaces = 0;
-        int centers = 0;
-        for (int i = 0; i < faceLength; i++)
+        if (this.tessellation == ETessellation.TriangleFan)
         {
-            WeshFace face = this.source.FaceAt(i);
-            if (this.inclusionPredicate.IsIn(i))
-            {
-                FanTriangulator.TriangulateFanSequential(this.output, face, i, this.firstCenterVertex + (centers++), ref addedFaces);
-            }
-            else
-            {
-                this.output.SetFace(i + addedFaces, new WeshFace(face));
-            }
+            FanTriangulator.TriangulateFanSequential(this.output, face, faceIndex, centerVertex, ref addedFaces);
+        }
+        else
+        {
+            FanTriangulator.TriangulateFanAlternating(this.output, face, faceIndex, centerVertex, ref addedFaces);
         }
     }
 
@@ -138,16 +128,7 @@
     {
         get
         {
-            int num;
-            if (this.tessellation == ETessellation.TriangleFan)
-            {
-                num = this.CountTriangleFanFaces();
-            }
-            else
-            {
-                num = this.CountQuadFanFaces();
-            }
-            return num;
+            return this.CountFaces();
         }
     }
 }
